The friends cache assumes that every request it makes is answered, and answered in time. If a reply never comes, the friends load or update stays "in progress" and later requests are refused, while hero description callbacks wait forever. If a reply comes after Reset, it feeds data from the old run into whatever runs next.

Overdue requests should be given up after about a minute. Loading and updating must then be possible again, as after an error status, and waiting description callbacks should get false and be free to ask again immediately. Late replies to a reset or abandoned load or update must have no effect.

The cache does nearly all its work in chains: one request goes out, its callback sends the next, and only the last one closes the run. The marker for a running load is `_callback`, and for a running update it is `_callbackUpdate`. Both are cleared on an error status or at the end of the chain. Both of those need a reply, so a reply that never arrives leaves the marker set: after a lost load reply the cache refuses every later load or update until Reset is called, and after a lost update reply it refuses every later update until Reset or `RequestFriends` is called.

One step can stall without any network trouble. After the player's own description is handled, the next request is made only if `getSocialNetworkApi` returns something, and there is no else branch. If the API has gone away by then, the chain simply stops with `_callback` still set. The step that asks for app friend ids has the same shape.

The opposite case is a reply that arrives too late. Reset sets `_callback` and `_callbackUpdate` to null but does nothing about requests already on the way. Their callbacks are plain method groups, so when a reply arrives nothing tells the method which run it belongs to. It carries on with whatever the fields hold at that moment.

Take a load with 33 app friend ids. It sends 5 and keeps 28. Reset happens and a second load starts, with its own 33 ids: 5 sent, 28 left in `_userAppFriends`. Now the first load's reply arrives. Under the present lines it takes 25 ids from the second load's list, leaving 3. The second load's own reply sends those 3, and the next reply finds the list empty and takes the completing branch while another batch is still in flight. An error status in the old reply is no better, because it would clear the new load's `_callback`.

What is missing is an identity for the one reply a chain is waiting for. I give each chain a small waiter that hands out a ticket for every request and accepts a reply only with the latest ticket, and only once. In the example, if both loads go through the social network API, the first load's five steps take tickets 1 to 5 and the second load's take 6 to 10. The old reply carries 5 while 10 is expected, so it is dropped before it reads anything, and the second load sends 5, 25 and 3 as intended.

A simpler option would be one counter raised by Reset and compared in each callback. That handles late replies but not lost ones. The waiter also remembers when the request went out, so the same object can say whether it is overdue. Moving all the load fields into a per-run object would work too, but the step methods are public and read those fields directly. I would rather keep their names and signatures and put the check in front of them, in the delegate passed to each request.

The time limit belongs in `updateTimer`, which GameCore already calls and which already handles expiry. I choose 60 seconds of `Time.time` for a single reply, not for the whole chain, so a long friends list that keeps getting answers is never cut off. Giving up a load or an update leaves the same state as an error status: the marker is cleared, an error is logged, and the caller's callback is not called. FriendsWidget calls both `RequestFriends` and `RequestFriendsUpdate`, so it can simply ask again.

For the two steps that depend on the social network API, I take the ticket before checking whether the API exists. If it is gone, the ticket is never answered and the load is given up like any other lost reply. That closes the silent dead end without a second failure path. Taking the ticket before the call also matters when a reply comes synchronously, since the waiter must already expect it.

Reset cancels both waiters. It must now also drop `_snUserData` and `_snFriendsData`. Until now an interrupted load would usually run on to its end and clear them there. Once its replies are ignored, that no longer happens, and profiles from before the reset could end up in the early item list of the next load.

Hero description lookups have the same gap in another form. A request is marked with `bActiveRequest` when it is sent and leaves the queue only when `_callHeroDescRequests` answers it. Say one is sent for id 7 at time 100 and no reply comes. Today its callbacks are never called. With a send time stored beside the flag, the first tick past 160 takes the request off the queue and calls its callbacks with null, which they receive as false. The comparison is strict, so a tick at exactly 160 still waits.

That makes false a more common answer, and a natural reaction to it is to ask again inside the callback. The present loop calls the callbacks while the request is still queued, so a repeat lookup for the same id and flag would probably be added to the very callback list being enumerated, which throws. Removing each request just before calling it is not enough either: the loop re-reads `Count`, so a callback that always retries would be matched again and again. I therefore take all matching requests out first and only then call them. Reply handling and expiry share that step.

A late lookup reply needs a little more care than a late chain reply. A description that arrives after the limit is still good data, so if someone has asked for that id again in the meantime, it may answer them. An id missing from a late reply is different: answering it with null would give false to a newer request still waiting for its own reply. So the closing pass over unanswered ids is skipped when the reply is overdue, and the original requests get false from the timer instead. A callback that joins a lookup already sent shares that lookup's deadline.

Each chain's batches are cut from the front of a list by nearly identical lines in two places. Every one of those sends would now need a ticket and a checked delegate, so I give each chain one method for its batches. The sizes stay at 10 for updates and at 5 then 25 for loads, and `_userAppFriendsFirst5` is still set before the first batch goes out.

Tests should use a fake session that holds replies back, plus a controllable clock. They should check that a load with no reply refuses `RequestFriends` at 60 seconds and accepts it on the first tick after that, and the same for an update. They should check that a reply, successful or not, delivered after Reset leaves a new load's 33 ids split as 5, 25 and 3. For lookups, they should check that an unanswered one yields false exactly once, that asking again from inside that callback queues a fresh request without an exception, and that a late reply missing an id does not answer the newer request. StoredEventProcessor and MailMessageWidget both use `getSimpleHeroDesc`, so how they treat false still has to be checked.

@@ -34,15 +34,64 @@
 
     /// <summary>
     /// While non-null a full load is in progress: RequestFriends returns null and
-    /// RequestFriendsUpdate returns false. It is cleared on an error status or when the load
-    /// completes.
+    /// RequestFriendsUpdate returns false. It is cleared on an error status, when a reply is
+    /// overdue, on Reset or when the load completes.
     /// </summary>
     private requestFriendsDelegate _callback;
     /// <summary>
     /// While non-null an update chain is running and further RequestFriendsUpdate calls return
-    /// false; nmFriendsUpdateCallback clears it on error or at the end.
+    /// false; nmFriendsUpdateCallback clears it on error or at the end, and
+    /// _giveUpOverdueRequests when a reply is overdue.
     /// </summary>
     private requestFriendsUpdateDelegate _callbackUpdate;
+
+    /// <summary>
+    /// Seconds of Time.time to wait for a single reply before the request is given up.
+    /// </summary>
+    private const double _replyTimeout = 60;
+
+    /// <summary>
+    /// The replies the full load and the update chain are waiting for.
+    /// </summary>
+    private readonly replyWaiter _loadReply = new replyWaiter();
+    private readonly replyWaiter _updateReply = new replyWaiter();
+
+    /// <summary>
+    /// Tracks the one reply a chain is waiting for. A reply is accepted only with the ticket of the
+    /// latest begin, and only once.
+    /// </summary>
+    private class replyWaiter
+    {
+        private int _ticket;
+        private bool _waiting;
+        private double _sentTime;
+
+        public int begin(double now)
+        {
+            _waiting = true;
+            _sentTime = now;
+            return ++_ticket;
+        }
+
+        public bool accept(int ticket)
+        {
+            if (!_waiting || ticket != _ticket)
+                return false;
+
+            _waiting = false;
+            return true;
+        }
+
+        public void cancel()
+        {
+            _waiting = false;
+        }
+
+        public bool isOverdue(double now)
+        {
+            return _waiting && now - _sentTime > _replyTimeout;
+        }
+    }
 
     /// <summary>
     /// The list handed to callers. A completed load replaces it with _temporaryFriendItems rather
@@ -107,6 +156,13 @@
         _callback = null;
         _callbackUpdate = null;
         _onFriendsInfoUpdated = null;
+
+        // Replies still on the way belong to the state dropped here and must not be accepted. The
+        // interrupted load can't clear its profiles any more, so that is done here too.
+        _loadReply.cancel();
+        _updateReply.cancel();
+        _snUserData = null;
+        _snFriendsData = null;
     }
 
     /// <summary>
@@ -128,7 +184,12 @@
         // below runs in its place.
         if (socialNetworkApi != null && socialNetworkApi.Inited())
         {
-            socialNetworkApi.GetUserData(snGetUserDataCallback);
+            int ticket = _loadReply.begin(Time.time);
+            socialNetworkApi.GetUserData(delegate(SocialNetworkUserData userData)
+            {
+                if (_loadReply.accept(ticket))
+                    snGetUserDataCallback(userData);
+            });
         } 
         else
         {
@@ -220,7 +281,39 @@
         _lastUpdateTime = time;
 
         _updateUnknownSHDTimeouts();
+        _giveUpOverdueRequests(time);
         _sendHeroDescRequests();
+    }
+
+    /// <summary>
+    /// Ends whatever has waited longer than _replyTimeout for a reply. A load or an update ends as
+    /// on an error status, so a new one is accepted again; the callbacks of a hero description
+    /// lookup get false.
+    /// </summary>
+    private void _giveUpOverdueRequests(double now)
+    {
+        if (_loadReply.isOverdue(now))
+        {
+            _log.Error("Friends load is given up, no reply in time");
+            _loadReply.cancel();
+            _callback = null;
+        }
+
+        if (_updateReply.isOverdue(now))
+        {
+            _log.Error("Friends update is given up, no reply in time");
+            _updateReply.cancel();
+            _callbackUpdate = null;
+        }
+
+        var overdue = _takeHeroDescRequests(delegate(heroDescRequestCallback request)
+        {
+            return request.bActiveRequest && now - request.sentTime > _replyTimeout;
+        });
+        foreach (heroDescRequestCallback request in overdue)
+        {
+            request.call(null);
+        }
     }
 
     /// <summary>
@@ -286,29 +379,34 @@
     }
 
     /// <summary>
-    /// Answers every queued request for clientId whatever its forceFriend flag, stores the
-    /// description with that request's flag, then removes the request. i is advanced only when
-    /// nothing was removed, because RemoveAt shifts the next item into slot i.
+    /// Answers every queued request for clientId whatever its forceFriend flag and stores the
+    /// description with that request's flag.
     /// </summary>
     private void _callHeroDescRequests(ObjectId clientId, SimpleHeroDescription desc)
     {
         if (_heroDescRequests == null || _heroDescRequests.Count == 0)
             return;
 
-        for (int i = 0; i < _heroDescRequests.Count; )
-        {
-            heroDescRequestCallback requests = _heroDescRequests[i];
-            if (requests.clientId == clientId)
-            {
-                requests.call(desc);
-                if (desc != null)
-                    onSetSimpleHeroDescription(desc, requests.forceFriend);
-
-                _heroDescRequests.RemoveAt(i);
-            }
-            else
-                ++i;
-        }
+        var answered = _takeHeroDescRequests(delegate(heroDescRequestCallback request) { return request.clientId == clientId; });
+        foreach (heroDescRequestCallback request in answered)
+        {
+            request.call(desc);
+            if (desc != null)
+                onSetSimpleHeroDescription(desc, request.forceFriend);
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching requests from the queue and returns them. They leave the queue before
+    /// any callback runs, so a callback that asks again makes a new request.
+    /// </summary>
+    private List<heroDescRequestCallback> _takeHeroDescRequests(Predicate<heroDescRequestCallback> match)
+    {
+        var taken = _heroDescRequests.FindAll(match);
+        if (taken.Count > 0)
+            _heroDescRequests.RemoveAll(match);
+
+        return taken;
     }
 
     /// <summary>
@@ -352,6 +450,7 @@
         foreach (heroDescRequestCallback request in list)
         {
             request.bActiveRequest = true;
+            request.sentTime = Time.time;
 
             bool find = false;
             foreach (uint clientId in players)
@@ -377,11 +476,12 @@
 
     /// <summary>
     /// Each returned description answers its client id and is removed from players. Ids left over
-    /// are answered with null, so their callbacks get false. A bad status is only logged, and any
-    /// result is still processed.
+    /// are answered with null, so their callbacks get false, unless the reply is overdue. A bad
+    /// status is only logged, and any result is still processed.
     /// </summary>
     private void _sendHeroDescRequest(List<uint> players)
     {
+        double sentTime = Time.time;
         GameCore.getSession().neighbourManager.getInfoByClientId(players,
             delegate(List<SimpleHeroDescription> result, int status)
             {
@@ -398,6 +498,11 @@
                     }
                 }
 
+                // The requests behind an overdue reply are answered by _giveUpOverdueRequests. A
+                // newer request for the same id has to wait for its own reply.
+                if (Time.time - sentTime > _replyTimeout)
+                    return;
+
                 foreach (uint clientId in players)
                 {
                     _callHeroDescRequests(new ObjectId(clientId), null);
@@ -502,16 +607,31 @@
             _updateUserAppFriends.Add(item.mSocNetId);
         }
 
+        // With 23 items, this call sends 10 ids and the callback sends 10 and then 3. The
+        // following callback finds the list empty and finishes.
+        _requestUpdateBatch();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the next ids of the update chain. Only the reply to the latest batch is passed on.
+    /// </summary>
+    private void _requestUpdateBatch()
+    {
         //This is for simple API because server can send not more then 10 ids at once
         var portion = Mathf.Min(10, _updateUserAppFriends.Count);
-        // With 23 items, this call sends 10 ids and the callback sends 10 and then 3. The
-        // following callback finds the list empty and finishes.
         var updatePortion = _updateUserAppFriends.GetRange(0, portion);
         _updateUserAppFriends.RemoveRange(0, portion);
 
-        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(updatePortion, nmFriendsUpdateCallback);
-
-        return true;
+        int ticket = _updateReply.begin(Time.time);
+        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(updatePortion,
+            delegate(List<SimpleHeroDescription> result, int status)
+            {
+                if (_updateReply.accept(ticket))
+                    nmFriendsUpdateCallback(result, status);
+            }
+        );
     }
 
     /// <summary>
@@ -560,12 +680,7 @@
 
         if (_updateUserAppFriends.Count > 0)
         {
-            //This is for simple API because server can send not more then 10 ids at once
-            var portion = Mathf.Min(10, _updateUserAppFriends.Count);
-            var updatePortion = _updateUserAppFriends.GetRange(0, portion);
-            _updateUserAppFriends.RemoveRange(0, portion);
-
-            GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(updatePortion, nmFriendsUpdateCallback);
+            _requestUpdateBatch();
         }
         else
         {
@@ -592,7 +707,14 @@
         List<string> socNetIds = new List<string>();
         socNetIds.Add(userData.sn_uid);
 
-        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(socNetIds, nmGetUserDataCallback);
+        int ticket = _loadReply.begin(Time.time);
+        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(socNetIds,
+            delegate(List<SimpleHeroDescription> result, int status)
+            {
+                if (_loadReply.accept(ticket))
+                    nmGetUserDataCallback(result, status);
+            }
+        );
     }
 
     public void nmGetUserDataCallback(List<SimpleHeroDescription> result, int status)
@@ -641,9 +763,16 @@
         }
 
         var socialNetworkApi = GameCore.getSocialNetworkApi();
+        // The ticket is taken even without an API, so the load is then given up as overdue instead
+        // of staying in progress.
+        int ticket = _loadReply.begin(Time.time);
         if (socialNetworkApi != null)
         {
-            socialNetworkApi.GetUserFriendsData(snGetUserFriendsDataCallback);
+            socialNetworkApi.GetUserFriendsData(delegate(List<SocialNetworkUserData> userFriendsData)
+            {
+                if (_loadReply.accept(ticket))
+                    snGetUserFriendsDataCallback(userFriendsData);
+            });
         }
 
         if (_onFriendsInfoUpdated != null)
@@ -663,9 +792,15 @@
         }
 
         var socialNetworkApi = GameCore.getSocialNetworkApi();
+        // As above, a missing API lets the load run into the timeout.
+        int ticket = _loadReply.begin(Time.time);
         if (socialNetworkApi != null)
         {
-            socialNetworkApi.GetUserAppFriendsId(snGetUserAppFriendsIdCallback);
+            socialNetworkApi.GetUserAppFriendsId(delegate(List<string> userAppFriends)
+            {
+                if (_loadReply.accept(ticket))
+                    snGetUserAppFriendsIdCallback(userAppFriends);
+            });
         }
     }
 
@@ -677,15 +812,32 @@
         UnityEngine.Debug.Log("snGetUserAppFriendsIdCallback, userCount: " +  userAppFriends.Count + "\n");
         _userAppFriends = userAppFriends;
 
+        // Tells nmGetInGameFriendsCallback to publish a partial item list after this first batch.
+        _userAppFriendsFirst5 = true;
+
         // The first query takes at most 5 ids and the later ones 25 each. With 33 ids the batches
         // are 5, 25 and 3.
-        var portion = Mathf.Min(5, _userAppFriends.Count);
-        var quickUpdatePortion = _userAppFriends.GetRange(0, portion);
+        _requestLoadBatch(5);
+    }
+
+    /// <summary>
+    /// Sends the next ids of the full load, at most batchSize of them. Only the reply to the latest
+    /// request of the load is passed on.
+    /// </summary>
+    private void _requestLoadBatch(int batchSize)
+    {
+        var portion = Mathf.Min(batchSize, _userAppFriends.Count);
+        var nextPortion = _userAppFriends.GetRange(0, portion);
         _userAppFriends.RemoveRange(0, portion);
 
-        // Tells nmGetInGameFriendsCallback to publish a partial item list after this first batch.
-        _userAppFriendsFirst5 = true;
-        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(quickUpdatePortion, nmGetInGameFriendsCallback);
+        int ticket = _loadReply.begin(Time.time);
+        GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(nextPortion,
+            delegate(List<SimpleHeroDescription> result, int status)
+            {
+                if (_loadReply.accept(ticket))
+                    nmGetInGameFriendsCallback(result, status);
+            }
+        );
     }
 
 
@@ -739,11 +891,7 @@
                 SetItemsData();
             }
 
-            var portion = Mathf.Min(25, _userAppFriends.Count);
-            var nextPortion = _userAppFriends.GetRange(0, portion);
-            _userAppFriends.RemoveRange(0, portion);
-
-            GameCore.getSession().neighbourManager.getInfoBySocNetworkIds(nextPortion, nmGetInGameFriendsCallback);
+            _requestLoadBatch(25);
         }
         else
         {
@@ -954,6 +1102,10 @@
         public ObjectId clientId = ObjectId.invalidId;
         public bool forceFriend;
         public bool bActiveRequest;
+        /// <summary>
+        /// Time.time when the request was sent; meaningful only while bActiveRequest is true.
+        /// </summary>
+        public double sentTime;
         public List<requestHeroDescription> callbackList = new List<requestHeroDescription>();
 
         public heroDescRequestCallback(ObjectId clientId, bool forceFriend, requestHeroDescription callback)
